The one-button authorization dialogs in the VK controller are each assembled by hand: the same title, the same confirm label, the same setup and show calls, repeated for every message. On top of that, several login and connect failure cases dismiss the loading screen just before opening a dialog that dismisses it again. Any wording or setup change has to be made in several places and can easily miss one. Please make the shared dialog assembly live in one place and have each failure dismiss the loading screen once. Texts, callbacks and the logouts that follow must stay as they are.

Four methods build a one-button dialog here: ShowLogoutPopup, ShowInvalidVkClientAccessTokenPopup, ShowPlayerConnectedToAnotherVkPopup and ShowNotSpecifiedAuthErrorPopup. Each fetches a PopupConfirm from PopupManager, looks up AuthTitle under Social, looks up its own message, looks up DefaultConfirmButton under PopupConfirm, calls Setup and calls Show. Only the message, the optional callback and the dismissal of the loading screen vary. Everything else is the same text four times over, so a reader has to compare the bodies line by line to find out what actually distinguishes one dialog from another.

The second repetition is in the failure handlers. Three cases of the login handling call Hide on the LoadingScreen singleton and then call one of those Show methods, whose first statement is that very same Hide. The generic failure case of connecting does it too. So the screen is dismissed twice in immediate succession, and the code leaves open which side owns the job. Someone adding a new failure case has no clear pattern to follow.

I want one private method that takes the finished message and an optional callback and does the common assembly: get the popup, look up the title and the button label, run Setup, run Show. I call it ShowAuthPopup, since the AuthTitle heading is what these dialogs have in common. The four existing methods keep their names and parameters and shrink to the part that is really theirs, so nothing that calls them needs a new signature.

The first decision is where the loading screen belongs. ShowLogoutPopup does not touch it today, while the other three hide it before anything else. If the shared method hid it, the logout dialog would gain a side effect it does not have now. A boolean parameter for it would only move the difference into an argument that is hard to read at the call. I therefore leave Hide as the first statement of the three error dialogs and say in the shared method's comment that it leaves the loading screen alone.

Given that, the Hide calls in the failure cases are the redundant half, and those are the ones to drop. The alternative is to keep them in the handlers and take them out of the dialog methods. That is worse: every caller would have to remember the step, and any path that relies on the dialog to clear the screen would end up with the loading screen still up over the message. Keeping the dismissal next to the dialog makes it impossible to show the error without it.

The second decision is how to pass the callback. Setup is called today in two forms, with three arguments and with four. I do not want to assume that handing it a null fourth argument equals leaving it out, because that depends on how PopupConfirm is written. So the shared method checks the callback and picks the matching form. The error dialogs without a callback still reach the three-argument call, and a supplied callback still reaches the four-argument one.

ShowNotSpecifiedAuthErrorPopup keeps its goToStartScene parameter and its if and else. With true it passes NotSpecifiedPopupHandler on, with false it passes nothing. I could squeeze that into a conditional expression, but a method group on one side and null on the other needs a cast to Action of DialogResult, and the plain branch reads better. What leaves the method is the setup noise around the branch, not the choice itself.

Take a login that fails with PlayerConnectedToAnotherVk and a DeviceArmyName of "Wolves". Under the present lines the handler calls Hide, the dialog method calls Hide again, fetches the popup, looks up the title, formats PlayerConnectedToAnotherVkText with "Wolves", looks up the button label, and calls Setup with three arguments and then Show. Logout follows. Under the new lines Hide runs once, the same text is formatted with "Wolves", and ShowAuthPopup receives it with a null callback, so Setup again gets the same title, message and label, Show runs, and Logout still comes after it.

Now take ShowNotSpecifiedAuthErrorPopup with goToStartScene true. Today Setup receives the title, the NotSpecifiedAuthError text, the label and NotSpecifiedPopupHandler. In the new form the text and the handler go to ShowAuthPopup, the callback is not null, and Setup receives the same four values. With false, which is what both failure cases here pass, the callback is null and Setup receives three values, just as before.

There is one small difference in order. At present the popup instance is fetched before the message is looked up; afterwards the message is ready first, because it is an argument. I consider that harmless, since the lookup is probably a plain read of the translation tables. What matters is that Hide still comes before the lookup and the formatting, so a failing translation or a malformed format string cannot leave the loading screen up where it would have been dismissed before.

Dropping one of two back-to-back Hide calls rests on the assumption that Hide acts on a state and does not count its calls. Nothing in these handlers suggests a matching pair of shows, and two dismissals with nothing in between look like an accident, not a protocol. Still, LoadingScreen should be checked for this before merging. It is the only thing a caller could notice: one dismissal per failure instead of two.

ShowLogoutPopup has one corner worth naming. It passes its callback straight through, so if someone gave it null, Setup would now be called with three arguments and not with four and a null. Its comment describes a callback that receives the result, so null is not a sensible argument there, and with any real callback the call to Setup is unchanged. I see no reason to add a special case for it.

The public side does not move. AuthorizationController still calls Login, Register and Connect and subscribes to the same events, and StartScreenControllerVK still listens for LoggedOut and ErrorOccurred. In each failure case the dialog call keeps its place relative to Logout, so the logout notification arrives at the same point, before or after the dialog is shown, as it does now.

A test should pin down what each dialog hands to Setup: title, message, label, and whether a callback is present. The army name case deserves its own check, as do both values of goToStartScene. For the failure cases that open a dialog I would assert a single dismissal of the loading screen that precedes Show, followed by the logout, except when connecting fails with PlayerConnectedToAnotherVk, where the logout comes first. The logout dialog should be checked for the opposite, namely that it leaves the loading screen untouched. The popup and the screen come from static access points, so such tests probably need the running client session and not a plain unit fixture.

@@ -129,36 +129,47 @@
     /// </summary>
     private void ShowLogoutPopup(Action<DialogResult> callback)
     {
+        ShowAuthPopup(Loc.GetTranslation("Social", "VkLogoutMessage"), callback);
+    }
+
+    /// <summary>
+    /// Hides the loading screen itself, so callers do not have to.
+    /// </summary>
+    private void ShowInvalidVkClientAccessTokenPopup()
+    {
+        PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
+        ShowAuthPopup(Loc.GetTranslation("Social", "InvalidVkClientAccessTokenText"));
+    }
+
+    /// <summary>
+    /// Hides the loading screen itself, so callers do not have to.
+    /// </summary>
+    private void ShowPlayerConnectedToAnotherVkPopup(string armyName)
+    {
+        PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
+        ShowAuthPopup(string.Format(Loc.GetTranslation("Social", "PlayerConnectedToAnotherVkText"), armyName));
+    }
+
+    /// <summary>
+    /// Shows a one-button dialog with the common authorization title and the default confirm
+    /// button. The message must already be translated. Leaves the loading screen alone; methods
+    /// that need it gone hide it before calling this.
+    /// </summary>
+    private void ShowAuthPopup(string message, Action<DialogResult> callback = null)
+    {
         var popup = PopupManager.GetInstance<PopupConfirm>();
         var title = Loc.GetTranslation("Social", "AuthTitle");
-        var message = Loc.GetTranslation("Social", "VkLogoutMessage");
         var confirmButtonText = Loc.GetTranslation("PopupConfirm", "DefaultConfirmButton");
 
-        popup.Setup(title, message, confirmButtonText, callback);
-        popup.Show();
-    }
-
-    private void ShowInvalidVkClientAccessTokenPopup()
-    {
-        PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
-        var popup = PopupManager.GetInstance<PopupConfirm>();
-        var title = Loc.GetTranslation("Social", "AuthTitle");
-        var message = Loc.GetTranslation("Social", "InvalidVkClientAccessTokenText");
-        var confirmButtonText = Loc.GetTranslation("PopupConfirm", "DefaultConfirmButton");
-
-        popup.Setup(title, message, confirmButtonText);
-        popup.Show();
-    }
-
-	private void ShowPlayerConnectedToAnotherVkPopup(string armyName)
-    {
-        PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
-        var popup = PopupManager.GetInstance<PopupConfirm>();
-        var title = Loc.GetTranslation("Social", "AuthTitle");
-        var message = string.Format(Loc.GetTranslation("Social", "PlayerConnectedToAnotherVkText"), armyName);
-        var confirmButtonText = Loc.GetTranslation("PopupConfirm", "DefaultConfirmButton");
-
-        popup.Setup(title, message, confirmButtonText);
+        if (callback != null)
+        {
+            popup.Setup(title, message, confirmButtonText, callback);
+        }
+        else
+        {
+            popup.Setup(title, message, confirmButtonText);
+        }
+
         popup.Show();
     }
 
@@ -171,21 +182,16 @@
 	{
 		PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 
-		var popup = PopupManager.GetInstance<PopupConfirm>();
-		var title = Loc.GetTranslation("Social", "AuthTitle");
 		var message = Loc.GetTranslation("Social", "NotSpecifiedAuthError");
-		var confirmButtonText = Loc.GetTranslation("PopupConfirm", "DefaultConfirmButton");
 
 		if (goToStartScene)
 		{
-			popup.Setup(title, message, confirmButtonText, NotSpecifiedPopupHandler);	
-		} 
-		else 
+			ShowAuthPopup(message, NotSpecifiedPopupHandler);
+		}
+		else
 		{
-			popup.Setup(title, message, confirmButtonText);
+			ShowAuthPopup(message);
 		}
-
-		popup.Show();
 	}
 
 	/// <summary>
@@ -291,7 +297,6 @@
 			case AuthorizationFailureReason.PlayerConnectedToAnotherVk:
 			{
 				Logger.Log(string.Format("Login failed. Player Connected To Another Vk."), LogTag.Controllers);
-				PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 				ShowPlayerConnectedToAnotherVkPopup(e.ApiFailureReason.DeviceArmyName);
 				Logout();
 
@@ -303,7 +308,6 @@
 				Logger.Log(
 					string.Format(
 						"Login failed. Invalid Vk Client Access Token."), LogTag.Controllers);
-				PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 				ShowInvalidVkClientAccessTokenPopup();
 				Logout();
 
@@ -319,7 +323,6 @@
 						e.ErrorType,
 						e.ApiFailureReason), LogTag.Controllers);
 
-				PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 				ShowNotSpecifiedAuthErrorPopup(false);
 
 				Logout();
@@ -417,7 +420,6 @@
 							e.ApiFailureReason), LogTag.Controllers
 					);
 
-					PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 					ShowNotSpecifiedAuthErrorPopup(false);
 
 					Logout();
